When an ONU IGMP group field is read from or written to an object of the wrong type, the error only says that the parent was not of correct type for this field. The text is identical for the IP, Ports and Vid fields, so a message alone does not tell which field was involved or what was passed. The message should also name the field, the structure it belongs to and the actual type of the object. The existing wording should stay at the front, and the exception type, null handling and accepted parents should not change.

Each of the three fields of the IGMP group, Ip, Ports and Vid, has a getter and a setter that follow the same pattern. A null parent throws ArgumentNullException, a parent assignable to OnuIgmpGroup is cast and used, and anything else ends in an ArgumentException. That last step is where the useful information is lost: all six accessors throw the same fixed text, "parent was not of correct type for this field".

The phrase "this field" only means something to a reader who already knows which accessor was running. A stack trace would settle that, but an exception message is often shown or stored without one. Even with the trace, the runtime type of the offending object is still missing, and that is usually the quickest clue to the mistake.

The type matters because the accessors take a plain object, so the compiler cannot catch a wrong argument. Handing over a collection of groups instead of one group, or some other structure, compiles and only fails when the accessor runs. At that moment the accessor knows everything needed to explain the failure: it holds the parent, it is a particular field descriptor, and it knows it wants an OnuIgmpGroup. It simply does not say so.

The smallest remedy would be to write a longer message at each of the six throw statements. I do not like that, because the sentence would then exist six times with only the field differing, and the copies could drift apart. The type test and the cast are already repeated six times too, and they belong with the failure they lead to. So I prefer one private static method on the outer descriptor, GetParentGroup, that turns the parent into an OnuIgmpGroup or throws the explained error.

The nested field descriptors can call a private static method of the class that encloses them, so nothing has to become more visible. An intermediate generic base class for the three fields would also work, but it would change what they derive from just to share a cast and a message. A static method taking the parent and a field name is enough, and it leaves the class structure alone.

For the field name I pass the descriptor's own ShortName rather than a literal. Each accessor runs on the descriptor of the field it serves, so the name in the error is the same one the descriptor reports about itself. If a short name is ever altered, the message follows without anyone having to remember it. It also keeps the six calls uniform, which makes a pasted mistake such as naming Ports in a Vid error impossible.

The present condition tests that parent is not null and that typeof(OnuIgmpGroup) is assignable from the parent's runtime type. The null half is redundant, since the guard just above has already thrown. The other half asks the same question as the as operator does for a class, and OnuIgmpGroup has to be a reference type, because assigning to a property of the cast result would not compile for a struct. I therefore use as and compare with null. An OnuIgmpGroup and anything derived from it are accepted exactly as they are now.

I leave the null guards in the accessors. They already throw ArgumentNullException with the parameter name parent, and that answer is clear enough. It also means GetParentGroup can call GetType on the parent safely, because a null never reaches it. The price is that the method relies on its callers having made that check, so its documentation says the parent must not be null. As it is private and all of its callers sit in the same class, that is a small obligation.

Take a getter for the Ip field called with the string "abc". Under the present lines the string is not null, it is not assignable to OnuIgmpGroup, and the caller gets "parent was not of correct type for this field" and nothing more. Under the new lines the same sentence comes first, followed by a colon and the statement that the field, presumably shown as Ip, belongs to the full name of OnuIgmpGroup, but parent was System.String. The exception class is ArgumentException in both cases.

Now take a genuine group whose VID is 100. Today the Vid getter passes the type test, casts and returns 100. With the new lines GetParentGroup returns the same object reference and the getter reads Vid from it, so the result is again 100. Writing 200 through the setter stores 200 on that same instance, since no copy is made anywhere. The setter still adds no range check on the number.

The Ip setter deserves a separate look, because its comment says a null value is rejected by the property itself. That stays so: the assignment still goes through the Ip property, and the comment stays true. If the parent has the wrong type and the value is null at once, the type error still wins, because the parent is resolved before the property setter runs. That matches today's order, where the type test comes before the assignment.

I use full type names rather than short ones. A message library can easily have structures with similar or equal short names in different namespaces, and a message saying a group was expected but a group was found would be worse than the current one. Full names are longer, but this text is read when something has already gone wrong. The arguments are all strings, so string.Format brings no culture question with it.

Keeping the old sentence at the front is deliberate. Code that looks for that text at the start of the message, or anywhere inside it, still finds it. Code that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more; it probably does not exist, but it is worth a quick search. I also do not add a parameter name to this exception, since the runtime would append its own text for that and ParamName would start to differ from what it is today.

A test should exercise all six accessors with a parent of a foreign type, and check that the exception is an ArgumentException but not an ArgumentNullException, that the message starts with the old sentence, and that it contains the field's short name and the full name of the passed type. Running it per field catches a wrong name being handed over. Beside that, a null parent should still give ArgumentNullException for parent, and a real group, as well as a derived one if the class can be derived from, should still round-trip each value.

@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Retrieves the containing structure instance that a field is read from or written to.
+        /// </summary>
+        /// <param name="parent">The containing structure instance, which must not be null.</param>
+        /// <param name="fieldName">The short name of the field being accessed.</param>
+        /// <returns>The parent as an <see cref="OnuIgmpGroup"/>.</returns>
+        /// <exception cref="ArgumentException">
+        /// The parent is not an <see cref="OnuIgmpGroup"/>. The message names the field, the
+        /// structure it belongs to and the actual type of the parent.
+        /// </exception>
+        private static OnuIgmpGroup GetParentGroup(object parent, string fieldName)
+        {
+            // Subtypes of OnuIgmpGroup are accepted as well.
+            OnuIgmpGroup group = parent as OnuIgmpGroup;
+            if (group == null)
+            {
+                // Callers reject a null parent first, so only a parent of the wrong type gets
+                // here. Full type names keep structures with similar names apart.
+                throw new ArgumentException(string.Format(
+                    "parent was not of correct type for this field: {0} belongs to {1}, but parent was {2}",
+                    fieldName,
+                    typeof(OnuIgmpGroup).FullName,
+                    parent.GetType().FullName));
+            }
+
+            return group;
+        }
+
+        /// <summary>
         /// The IP field descriptor class
         /// </summary>
         private class IpFieldDescriptor: FieldDescriptor<IpAddress>
@@ -86,16 +114,9 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                // Any instance assignable to OnuIgmpGroup is accepted. Any other type falls
-                // through to the ArgumentException below.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuIgmpGroup)parent).Ip;
-                }
-
-                // The parent is neither null nor an OnuIgmpGroup, so the field cannot be read from
-                // it.
-                throw new ArgumentException("parent was not of correct type for this field");
+                // Any instance assignable to OnuIgmpGroup is accepted. Any other type makes
+                // GetParentGroup throw an ArgumentException that names this field.
+                return GetParentGroup(parent, ShortName).Ip;
             }
 
             /// <summary>
@@ -113,15 +134,7 @@
 
                 // The value is assigned through the Ip property, so a null value throws
                 // ArgumentNullException there.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuIgmpGroup)parent).Ip = value;
-                    // Returning here skips the wrong-type exception below.
-                    return;
-                }
-
-                // The parent is not an OnuIgmpGroup, so the field cannot be written.
-                throw new ArgumentException("parent was not of correct type for this field");
+                GetParentGroup(parent, ShortName).Ip = value;
             }
         }
 
@@ -159,13 +172,7 @@
                 }
 
                 // The port bitmap is read only from an OnuIgmpGroup or a subtype of it.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuIgmpGroup)parent).Ports;
-                }
-
-                // The parent is neither null nor the expected type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return GetParentGroup(parent, ShortName).Ports;
             }
 
             /// <summary>
@@ -182,14 +189,7 @@
                 }
 
                 // The value is stored without validation, so any bit combination is accepted.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuIgmpGroup)parent).Ports = value;
-                    return;
-                }
-
-                // The parent is not an OnuIgmpGroup.
-                throw new ArgumentException("parent was not of correct type for this field");
+                GetParentGroup(parent, ShortName).Ports = value;
             }
         }
 
@@ -227,13 +227,7 @@
                 }
 
                 // The VID is read only from an OnuIgmpGroup.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuIgmpGroup)parent).Vid;
-                }
-
-                // The parent is neither null nor the expected type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return GetParentGroup(parent, ShortName).Vid;
             }
 
             /// <summary>
@@ -250,14 +244,7 @@
                 }
 
                 // Any ushort value is stored; no VLAN ID range is enforced here.
-                if (parent != null && typeof(OnuIgmpGroup).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuIgmpGroup)parent).Vid = value;
-                    return;
-                }
-
-                // The parent is not an OnuIgmpGroup.
-                throw new ArgumentException("parent was not of correct type for this field");
+                GetParentGroup(parent, ShortName).Vid = value;
             }
         }
     }
